The exam catalog follows question nesting separately for maximum scores, leaf counts, question trees and essay/practical numbering, and the rules disagree. Most of these have no protection against parent links that loop, so one bad link can bring the whole server down. The leaf score ceiling is protected, but gives up after eight levels and can then use the wrong part's score.

Nesting should be read one way everywhere: safe on loops, correct at any depth, unchanged for sound content. A question whose only sub-questions lead back to its own ancestors counts as a leaf. The catalog should also be able to list the question loops it holds, so the content can be repaired.

The same job, following parent and child links between questions, is done here by hand in several places. MaxScoreOf recurses through ChildrenOf, LeafCountOf recurses again, ToDtoTree recurses while building the wire object, LeavesFor has a local Walk, and BuildDisplay carries its own static LeafCount that does exactly what LeafCountOf does. LeafMaxScore goes the other way and climbs ParentId. That makes six walks with two different ideas about bad links.

The downward walks have no idea at all. The comment in MaxScoreOf says it outright: the links are assumed to form a tree, and a cycle recurses until the stack overflows. On .NET that isn't an exception somebody can catch; the process ends. In an exam server this means every connected candidate loses the session because one question has a wrong parent. The links are authored content, so I don't want to stake the process on them.

The upward walk in LeafMaxScore is protected, but by a fixed budget of eight hops. That keeps a loop from hanging the report, and it also makes a perfectly sound deep chain come out wrong, which its own comment admits: the group of the eighth ancestor is used rather than the true top question's group. So MaxScoreOf, which takes the group from the top question it is handed, and LeafMaxScore can use different part scores for the same leaf.

A concrete case: questions 1 to 10, each the parent of the next, with 1 on top and 10 the leaf. From 10, eight hops land on question 2, so the part score is looked up with the Group of 2. If only question 1 carries the part label, the lookup runs on a blank key and probably finds nothing or the wrong part. With a climb that ends only at a question without a findable parent, the ninth hop reaches 1 and the ceiling uses its Group, as MaxScoreOf does when given question 1.

The second case is a loop: question 11 has parent 12 and 12 has parent 11. Today MaxScoreOf on 11 goes to 12, back to 11, and never returns. LeafMaxScore on 12 does return, but eight hops around a two-question loop end on 12 itself, so it uses the Group of 12. That answer depends on whether the loop length happens to divide eight, which is no rule at all.

What I want is one downward walk that all the others are expressed with. A generic fold fits: it takes a function for a leaf and one for a question with children, and hands the latter the results of its children in order. The score passes a maximum and a sum, the count passes 1 and a sum, and the question tree passes the DTO constructor for both. The walk remembers the ids on the way from the start to the current question and skips a child that is already on that path.

Skipping raises the question of what a node is when every child was skipped. I treat it as a leaf. For the loop above, starting from 11, the walk goes to 12, finds 11 on the path, and 12 becomes the single leaf. The maximum is the one for 12, the count is 1, and the tree is 11 with one child 12 that has null sub-questions. A question that is its own parent likewise becomes an ordinary question. Treating such a node as empty would make it vanish from the count and the score while a candidate might still be asked it.

I track the current path rather than every id ever visited. A global visited set would also stop loops, but it would silently count a question once if it were ever filed under two parents, where today it counts twice. Whether the loader can produce that still has to be checked, yet with the path there is nothing to check: on content without loops the new walk visits exactly what the old ones did, in the same order.

It is tempting to flatten everything to a list of leaves and sum over it, but the sums are doubles and the grouping matters. A parent with a leaf worth 0.1 and a nested parent worth 0.2 plus 0.3 gives 0.6 today, because the nested pair is added first. Added flat from left to right it gives 0.6000000000000001. Folding keeps each parent adding up its own children, so the report denominators don't shift in the last digit. Only LeavesFor needs a flat list, and it does no arithmetic beyond numbering.

For the climb I keep a set of seen ids instead of a hop budget and stop when the next parent is missing from Questions or already seen. The missing parent case behaves as it does now: the last question found is the top. In the loop of 11 and 12, climbing from 12 reaches 11, sees 12 again and stops at 11, which is the same top the downward walk from 11 used. In a longer loop with a leaf hanging off its middle, the climb can end on another member than the one a report started from. No answer there is truly right, and the content has to be repaired anyway.

That leads to the last piece. Once loops no longer crash anything they become invisible, which is a poor trade if nobody can find them. So the catalog gets a method that returns each loop as its question ids, read from child to parent. It climbs from each id in ascending order and marks ids as settled, so each question is passed once and each loop is reported once. For the example it gives a single entry, 11 then 12. A chain that merely leads into a loop isn't listed, because its own link is not the faulty one.

One alternative is to cut looping links when the catalog is filled. That belongs to the repository that builds it, and it would change the stored picture of the content before anyone could see the fault. Another is to filter inside ChildrenOf, but it receives only an id and doesn't know the path, so it would have to climb on every call. ExamHub calls ChildrenOf directly, so I leave its result exactly as it is and state in its comment that the links are raw. If ExamHub recurses with it, which is probable, that walk deserves a separate look.

The callers shouldn't need to change. ExamHub still calls BuildDisplay the same way, the seating code still calls LeafMaxScore with a test id and a leaf, and the signatures of MaxScoreOf, LeafCountOf, ToDto and ToDtoTree stay. ToDto and ToDtoTree currently spell out the same long constructor call, so both can go through one private builder that differs only in the sub-questions. In BuildDisplay the private counter disappears in favour of LeafCountOf, which keeps the per-question time tied to the same count that others read.

Tests should pin down sound content first: a parent with two leaves and a nested parent of two counts four leaves, numbers them one to four in order, and sums in the grouping described above. Then come the ten-level chain, where the leaf ceiling must use the group of question 1, and the loop of 11 and 12 through score, count, tree and leaf numbering. A self-parented question should come out as a leaf. For the loop listing, I would check an empty result on a sound tree and on a missing parent, one entry for the loop, and no extra entry for a question hanging below it.

@@ -33,6 +33,9 @@
     public double? ManualScore(long candidateId, int questionId) =>
         ManualScores.TryGetValue((candidateId, questionId), out var s) ? s : null;
 
+    /// <summary>Parent question id → its direct sub-questions. The links are authored content and may loop back on
+    /// themselves, so whole subtrees are walked through <see cref="FoldTree"/>, never by following the links by hand.
+    /// <see cref="QuestionLoops"/> lists the loops.</summary>
     public Dictionary<int, List<QuestionRecord>> ChildrenByParent { get; } = new();
     public Dictionary<int, RoomRecord> Rooms { get; } = new();
     /// <summary>Exam slots by id; a candidate's SlotId picks its scheduled start.</summary>
@@ -82,45 +85,34 @@
 
     /// <summary>Maximum score of a (top-level) question subtree — the classroom report's per-question denominator. A leaf
     /// scores its own maximum under the part score of the top question's part; a parent sums its children.</summary>
-    public double MaxScoreOf(int testId, QuestionRecord top) =>
-        MaxScoreOf(top, PartScoreFor(testId, top.Group));
-    private double MaxScoreOf(QuestionRecord q, string? partScore)
-    {
-        // There is no cycle guard here, so the child links are assumed to form a tree. A cycle
-        // would recurse until the stack overflows.
-        var children = ChildrenOf(q.Id);
-        if (children.Count > 0)
-            return children.Sum(c => MaxScoreOf(c, partScore));
-        return Scoring.ScoringService.MaxScore(q, partScore);
+    public double MaxScoreOf(int testId, QuestionRecord top)
+    {
+        var partScore = PartScoreFor(testId, top.Group);
+        // Every parent adds up its own children before its sum is passed on. Adding all leaves in
+        // one flat run could round differently in the last digit.
+        return FoldTree<double>(top,
+            leaf => Scoring.ScoringService.MaxScore(leaf, partScore),
+            (_, maxima) => maxima.Sum());
     }
 
     /// <summary>Ceiling of one leaf question's points under the score attribute of its top-level owning question's part.
-    /// Walks up at most 8 parent links so a cyclic parent chain can't hang report generation.</summary>
+    /// The owning question is found at any nesting depth; a looping parent chain ends where it would repeat.</summary>
     public double LeafMaxScore(int testId, QuestionRecord leaf)
     {
-        var top = leaf;
-        // At most 8 hops are taken. On a deeper chain the group of the 8th ancestor is used rather
-        // than the true top question's group.
-        for (var guard = 0; guard < 8; guard++)
-        {
-            // The walk stops at a parent id that is missing from Questions, and the last question
-            // found is treated as the top.
-            if (top.ParentId is not int pid || !Questions.TryGetValue(pid, out var parent)) break;
-            top = parent;
-        }
+        var top = TopQuestionOf(leaf);
         return Scoring.ScoringService.MaxScore(leaf, PartScoreFor(testId, top.Group));
     }
 
+    /// <summary>Direct sub-questions exactly as linked in the content. Links that loop back to an ancestor are included,
+    /// so a caller that descends further has to watch for them itself.</summary>
     public IReadOnlyList<QuestionRecord> ChildrenOf(int questionId)
         => ChildrenByParent.TryGetValue(questionId, out var l) ? l : Array.Empty<QuestionRecord>();
 
     /// <summary>Number of leaf (childless) questions under <paramref name="q"/> (1 for a leaf) —
-    /// a part's real question count regardless of nesting depth.</summary>
-    public int LeafCountOf(QuestionRecord q)
-    {
-        var children = ChildrenOf(q.Id);
-        return children.Count == 0 ? 1 : children.Sum(LeafCountOf);
-    }
+    /// a part's real question count regardless of nesting depth. A question whose only sub-questions lead back to its
+    /// own ancestors counts as a leaf.</summary>
+    public int LeafCountOf(QuestionRecord q) =>
+        FoldTree<int>(q, _ => 1, (_, counts) => counts.Sum());
 
     /// <summary>Snapshot of catalog content volume: subject/test/question/answer counts plus total html char-length.</summary>
     public CatalogContentStats ContentStats()
@@ -133,6 +125,34 @@
             foreach (var a in q.Answers) { answers++; chars += a.Html?.Length ?? 0; }
         }
         return new CatalogContentStats(Subjects.Count, Tests.Count, Questions.Count, answers, chars);
+    }
+
+    /// <summary>The loops in the questions' parent links, each as the question ids met going from child to parent; empty
+    /// for sound content. A question that is its own parent is a loop of one. Questions that merely hang below a loop
+    /// are not listed, since their own link is not the faulty one.</summary>
+    public IReadOnlyList<IReadOnlyList<int>> QuestionLoops()
+    {
+        var loops = new List<IReadOnlyList<int>>();
+        // Ids some climb has already passed. Each question is climbed through once, so a loop is
+        // reported once however many questions lead into it.
+        var settled = new HashSet<int>();
+        // Ids are taken in ascending order so that the same content always gives the same list.
+        foreach (var id in Questions.Keys.OrderBy(k => k))
+        {
+            var chain = new List<int>();
+            int? at = id;
+            while (at is int cur && Questions.TryGetValue(cur, out var q) && settled.Add(cur))
+            {
+                chain.Add(cur);
+                at = q.ParentId;
+            }
+            // The climb ends at a top question (null), at a parent missing from Questions, at an id
+            // an earlier climb settled, or back inside this chain. Only the last one is a loop, and
+            // it starts where the chain was met again.
+            var start = at is int end ? chain.IndexOf(end) : -1;
+            if (start >= 0) loops.Add(chain.GetRange(start, chain.Count - start));
+        }
+        return loops;
     }
 
     public IReadOnlyList<CandidateRecord> CandidatesForStudent(int studentId)
@@ -219,20 +239,20 @@
     }
 
     /// <summary>Map to the shared wire DTO, without sub-questions.</summary>
-    public static Shared.Exam.QuestionDto ToDto(QuestionRecord q)
+    public static Shared.Exam.QuestionDto ToDto(QuestionRecord q) => DtoOf(q, null);
+
+    /// <summary>Recursive DTO (sub-questions included). A sub-question that is also an ancestor of its parent is left
+    /// out, so the tree is always finite.</summary>
+    public Shared.Exam.QuestionDto ToDtoTree(QuestionRecord q) =>
+        FoldTree<Shared.Exam.QuestionDto>(q, leaf => DtoOf(leaf, null), DtoOf);
+
+    /// <summary>The wire DTO of one question around its finished sub-question DTOs; null for a question shown without
+    /// any.</summary>
+    private static Shared.Exam.QuestionDto DtoOf(QuestionRecord q, List<Shared.Exam.QuestionDto>? kids)
     {
         var opts = OptionsOf(q);
-        return new Shared.Exam.QuestionDto(q.Id, q.Type, q.Html, q.Score, q.AllowedChoices, opts, null, q.Code,
+        return new Shared.Exam.QuestionDto(q.Id, q.Type, q.Html, q.Score, q.AllowedChoices, opts, kids, q.Code,
             q.DisplayType, q.ChildCols, q.Group);
-    }
-
-    /// <summary>Recursive DTO (sub-questions included).</summary>
-    public Shared.Exam.QuestionDto ToDtoTree(QuestionRecord q)
-    {
-        var opts = OptionsOf(q);
-        var kidsRecs = ChildrenOf(q.Id);
-        var kids = kidsRecs.Count == 0 ? null : kidsRecs.Select(ToDtoTree).ToList();
-        return new Shared.Exam.QuestionDto(q.Id, q.Type, q.Html, q.Score, q.AllowedChoices, opts, kids, q.Code, q.DisplayType, q.ChildCols, q.Group);
     }
 
     private static List<Shared.Exam.AnswerOptionDto> OptionsOf(QuestionRecord q) =>
@@ -316,36 +336,38 @@
     private List<(QuestionRecord Q, int Order)> LeavesFor(CandidateRecord c, Func<QuestionRecord, bool> pick)
     {
         var result = new List<(QuestionRecord Q, int Order)>();
-        int counter = 0;
-        void Walk(QuestionRecord q)
-        {
-            var children = ChildrenOf(q.Id);
-            if (children.Count > 0) { foreach (var ch in children) Walk(ch); return; }
-            // The counter advances for every leaf, including ones the filter rejects. Order is
-            // therefore the leaf's number among all of the candidate's leaves.
-            var order = ++counter;
-            if (pick(q)) result.Add((q, order));
-        }
-        foreach (var q in QuestionsFor(c)) Walk(q);
+        int order = 0;
+        foreach (var q in QuestionsFor(c))
+        {
+            foreach (var leaf in LeavesUnder(q))
+            {
+                // The number advances for every leaf, including ones the filter rejects. Order is
+                // therefore the leaf's number among all of the candidate's leaves.
+                order++;
+                if (pick(leaf)) result.Add((leaf, order));
+            }
+        }
         return result;
     }
+
+    /// <summary>The leaves of a question subtree, depth first in the order of the child links; the question itself when
+    /// it is a leaf.</summary>
+    private List<QuestionRecord> LeavesUnder(QuestionRecord q) =>
+        FoldTree<List<QuestionRecord>>(q,
+            leaf => new List<QuestionRecord> { leaf },
+            (_, lists) => lists.SelectMany(l => l).ToList());
 
     /// <summary>Builds the exam display payload: the effective mode (subject display_layout × test timing scope), the
     /// per-question time (the test's QuestionSec, else the subject duration split over all leaves) and one time limit per
     /// part — the test's authored part time where positive, else the subject duration split evenly over the parts.</summary>
     public Shared.Exam.ExamDisplayDto BuildDisplay(SubjectRecord subj, CandidateRecord c)
     {
-        static int LeafCount(ExamCatalog catalog, QuestionRecord q)
-        {
-            var children = catalog.ChildrenOf(q.Id);
-            return children.Count == 0 ? 1 : children.Sum(child => LeafCount(catalog, child));
-        }
         // The parts, timing and leaf count come from c.TestId directly, not from EffectiveTestId.
         var parts = PartsOf(c.TestId);
         var timing = TimingForTest(c.TestId);
         // The leaf count walks nested questions, so a parent with three sub-questions counts as 3
         // when the time is split.
-        var total = QuestionsFor(c).Sum(q => LeafCount(this, q));
+        var total = QuestionsFor(c).Sum(LeafCountOf);
         var totalSec = subj.Time.DurationSec;
         // Integer division drops the remainder, so a 3600 s duration over 7 parts gives 514 s per
         // part, and 2 s go unallotted.
@@ -383,6 +405,47 @@
         },
     };
 
+    /// <summary>
+    /// The one way down a question subtree. Each leaf is turned into a value by <paramref name="leaf"/>, and each
+    /// question with sub-questions by <paramref name="branch"/>, which receives the values of its children in link order.
+    /// Leaves are visited depth first. A child that is already on the way down from <paramref name="top"/> is skipped,
+    /// and a question left with no children by that counts as a leaf.
+    /// </summary>
+    private T FoldTree<T>(QuestionRecord top, Func<QuestionRecord, T> leaf, Func<QuestionRecord, List<T>, T> branch)
+    {
+        // Only the ids between top and the question in hand are held, not every id visited. A
+        // question linked under two parents is therefore still visited under both.
+        var path = new HashSet<int>();
+        return Visit(top);
+
+        T Visit(QuestionRecord q)
+        {
+            path.Add(q.Id);
+            var values = new List<T>();
+            foreach (var child in ChildrenOf(q.Id))
+            {
+                // Going down into an ancestor again would never end.
+                if (path.Contains(child.Id)) continue;
+                values.Add(Visit(child));
+            }
+            path.Remove(q.Id);
+            return values.Count == 0 ? leaf(q) : branch(q, values);
+        }
+    }
+
+    /// <summary>The one way up: the top-level question that owns <paramref name="q"/>, or <paramref name="q"/> itself when
+    /// it has no parent.</summary>
+    private QuestionRecord TopQuestionOf(QuestionRecord q)
+    {
+        var top = q;
+        var seen = new HashSet<int> { q.Id };
+        // The climb stops at a parent id that is missing from Questions, and the last question found
+        // is treated as the top. In a loop it stops before the first question it would meet twice.
+        while (top.ParentId is int pid && seen.Add(pid) && Questions.TryGetValue(pid, out var parent))
+            top = parent;
+        return top;
+    }
+
     /// <summary>CSV seconds (unparsable entries as 0) → ints, or null when blank.</summary>
     private static int[]? ParseSecCsv(string? s)
     {
